Changing the full set of configurations of one ConfigurationType takes a delete followed by separate adds, and each of those saves on its own. A failure halfway leaves the kind empty or incomplete. Callers need to read all rows of a kind and hand back the complete new set in a single save: known IDs are updated, even if they belonged to another kind, entries with ID 0 get distinct free IDs, and rows left out are removed. Deleting by type should also query with a plain integer, as finding by type already does.

The header comment states the rule that causes the trouble: each write saves at once. That suits a single row, but a kind can have several rows, and DeleteConfigurationsByType exists precisely because of that. Someone who wants to change the whole set must call it, which removes every row and saves, and then add the new rows one by one, each with its own save. If the second add fails, the old rows are already gone and only one new row is stored.

The reading side has a matching gap. FindConfigurationByType returns only the first row with the requested Dom_ID, and GetAllConfigurations returns the whole table. A caller who wants to edit one kind has to load everything and filter it by the integer value of the enum. I want a read that returns all rows of one type, ordered by ID so that the list is stable, and a write that accepts such a list back after it has been changed.

For the write I choose one method that works out the whole difference and calls SaveChanges once. EF Core wraps the statements of one SaveChanges in a transaction by default on a relational provider, so either the full new set is stored or the old one stays. The alternative is an explicit transaction around the existing delete and add methods. That would still delete and reinsert rows that have hardly changed, and it would need transaction handling that these lines do not have.

I match rows by ID rather than by position or Value, because ID is what identifies a configuration. An ID of 0 means a new row, which is also the default of an int property nobody has set. A stored ID is updated in place, an unknown nonzero ID is added under that ID, and a stored row of the kind whose ID is not in the list is removed.

New IDs need care. GetNextFreeId returns the largest stored ID plus one, so it does not take account of rows that have been added to the context but not saved. With a largest stored ID of 6, two calls before a save both return 7. I therefore call it once and count upwards locally. The starting point must also lie above every ID the caller has chosen: if the list holds an unknown ID 7 and an entry with ID 0, starting at 7 would make the two collide. Taking the larger of the two candidates gives 8. I also extend the comment in GetNextFreeId to state this limit.

As an example, suppose the kind with Dom_ID 3 has rows 2 and 5, the highest ID in the table is 6, and the caller wants to keep 5 with a new Value and add two rows. Under the present code, the delete removes 2 and 5 and saves, and three more writes have to follow, each with its own save. With the new method, the caller passes entities with IDs 5, 0 and 0. Row 2 is marked for removal, row 5 gets its new Value, the other two entities become 7 and 8, and one SaveChanges stores all of it.

A given ID may belong to a row of another kind. If I loaded only rows with the requested Dom_ID, that entity would look new, and adding it would clash with the existing key. So the query also fetches rows whose ID is in the list, and such a row moves to the requested kind. This follows from the meaning of the call, since the given entities become the rows of that kind, and the summary says so because a caller would notice it. Rows fetched only for this reason can never be removed, since removal skips every given ID.

Some smaller cases follow from the same structure. An empty list removes every row of the kind, just as DeleteConfigurationsByType does. If the same nonzero ID appears twice, the later entry wins, because an added entity is also recorded among the known rows. Added entities receive their Dom_ID and, where it was 0, their ID, so the caller can read the assigned values afterwards. If the save fails, the database is unchanged, but the context still tracks the pending changes, so the caller should probably discard it.

The filter by type also needs attention. The comment in FindConfigurationByType says that an enum-typed query parameter reaches Npgsql as an enum it cannot write, and that method converts to an int first. DeleteConfigurationsByType still casts inside the lambda, which is the form the comment warns about. I move the filter and its comment into one private query that finding, listing and deleting by type all use. The replacing method needs a wider condition, so it converts the type to an int itself before the query.

Existing callers keep their signatures. FindConfigurationByType still applies the same Dom_ID condition and takes the first match, and deletion still removes all matches, saves and returns true even when there are none. I need the System namespace for Math.Max. I also extend the header comment, so that a reader sees that replacing a kind counts as one write.

Tests should pin down the example above, including IDs 7 and 8 and the removal of row 2, and should check that rows of other kinds are untouched when their IDs are not given. Further cases are the empty list, a chosen ID just above the stored maximum together with a 0, and an ID taken from another kind. A save that fails should leave the old set intact. Deletion by type is worth running against a real Npgsql database, because an in-memory provider would not exercise the parameter type.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Configuration rows through the context passed to each call, and each write
  * saves at once; a configuration's kind is its Dom_ID, matched against the integer value of a
- * ConfigurationType.
+ * ConfigurationType. Replacing all rows of a kind counts as one write, and so as one save.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ConfigurationQueries;
@@ -39,24 +40,66 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes the given entities the only rows of that kind, in one save. An ID of 0 means a new
+    /// row, a stored ID is updated even if it was of another kind, and rows of the kind that are
+    /// not given are removed. Added entities receive their Dom_ID and, if it was 0, their ID.
+    /// </summary>
+    public bool ReplaceConfigurationsByType(ConfigurationType type, List<Configuration> entities,
+        HesabdariDBDataContext db)
+    {
+        int domainId = (int)type;
+        var givenIds = entities.Where(x => x.ID != 0).Select(x => x.ID).ToList();
+        var stored = db.Configurations
+            .Where(x => x.Dom_ID == domainId || givenIds.Contains(x.ID))
+            .ToDictionary(x => x.ID);
+        // New IDs start above every stored ID and every ID the caller has chosen.
+        int nextId = Math.Max(GetNextFreeId(db), givenIds.DefaultIfEmpty().Max() + 1);
+
+        db.Configurations.RemoveRange(stored.Values.Where(x => !givenIds.Contains(x.ID)));
+        foreach (var entity in entities)
+        {
+            if (entity.ID == 0)
+                entity.ID = nextId++;
+
+            if (stored.TryGetValue(entity.ID, out var row))
+            {
+                row.Dom_ID = domainId;
+                row.Value = entity.Value;
+            }
+            else
+            {
+                entity.Dom_ID = domainId;
+                db.Configurations.Add(entity);
+                stored.Add(entity.ID, entity);
+            }
+        }
+
+        db.SaveChanges();
+        return true;
+    }
+
     public bool DeleteConfigurationsByType(ConfigurationType type, HesabdariDBDataContext db)
     {
         // Removes every row of that kind; when none match it still saves and returns true.
-        db.Configurations.RemoveRange(db.Configurations.Where(x => x.Dom_ID == (int)type));
+        db.Configurations.RemoveRange(RowsOfType(type, db));
         db.SaveChanges();
         return true;
     }
 
     public Configuration FindConfigurationByType(ConfigurationType type, HesabdariDBDataContext db)
     {
-        // The id as a plain int: an enum-typed query parameter reaches Npgsql as an enum it cannot write.
-        int id = (int)type;
-        return db.Configurations.FirstOrDefault(x => x.Dom_ID == id);
+        return RowsOfType(type, db).FirstOrDefault();
     }
 
     public List<Configuration> GetAllConfigurations(HesabdariDBDataContext db)
     {
         return db.Configurations.ToList();
+    }
+
+    public List<Configuration> GetConfigurationsByType(ConfigurationType type, HesabdariDBDataContext db)
+    {
+        return RowsOfType(type, db).OrderBy(x => x.ID).ToList();
     }
 
     public List<ConfigurationView> GetConfigurationViews(HesabdariDBDataContext db)
@@ -75,7 +118,8 @@
 
     public int GetNextFreeId(HesabdariDBDataContext db)
     {
-        // Max over an empty table throws, hence the early 1; IDs 2 and 6 give 7.
+        // Max over an empty table throws, hence the early 1; IDs 2 and 6 give 7. Rows added to the
+        // context but not yet saved are not counted, so a second call before saving gives 7 again.
         if (!db.Configurations.Any())
             return 1;
         return db.Configurations.Max(x => x.ID) + 1;
@@ -99,4 +143,11 @@
     {
         return db.Configurations.FirstOrDefault(x => x.Dom_ID == domainId);
     }
+
+    private static IQueryable<Configuration> RowsOfType(ConfigurationType type, HesabdariDBDataContext db)
+    {
+        // The id as a plain int: an enum-typed query parameter reaches Npgsql as an enum it cannot write.
+        int id = (int)type;
+        return db.Configurations.Where(x => x.Dom_ID == id);
+    }
 }
